The birthdays grid's click handler is harder to follow than its one action warrants: nested checks, a row fetched before it is known to be needed, the view reached two ways, and the name column's field spelled out separately from its definition. Simplify it without changing behaviour.

The handler does one thing: a left click on a contact's name opens that contact. To get there it takes the hit info from the sender, tests for a data cell in a hyperlink column, reads the row through gridControl.DefaultView, and only then asks whether the column is FullName. The row is useless when that last answer is no. The literal "FullName" also appears both where the column is created and where the click is matched. If one were changed without the other, the name would still look like a link but clicking it would do nothing, and the compiler would not object.

I want a single condition that fully describes the click that matters, with the row lookup after it. A private constant ties the column definition to the check. Keeping a reference to the column object instead would add mutable state that is only valid once the columns exist, which is more than a field name needs. I keep the hyperlink test, because dropping it would rest on what AddTextLinkColumn sets up, and that is not this handler's concern.

The order of the tests matters: InRowCell and RowHandle >= 0 must still come before anything touches hitInfo.Column. Using the sender for both the hit test and GetRow means the row handle is resolved by the view that produced it. That is probably the same object as gridControl.DefaultView, though where the handler is attached is worth confirming.

Take a left click on FullName in row handle 2 with Id_Contacts 17: both the present and the new lines call OpenEdit(17). A click on a hyperlink cell with any other field name in that row fetches the row today and then does nothing; afterwards it does nothing without the fetch. A row handle of -1 is rejected either way. A test should pin down those three cases, and that the name column is still bound to FullName.

@@ -23,6 +23,9 @@
     /// </summary>
     public class BirthdaysWidgetGridManager : GridControlManager
     {
+        // The field of the name column, whose link opens the contact.
+        private const string NameField = "FullName";
+
         public BirthdaysWidgetGridManager(DevExpress.XtraGrid.GridControl grid)
             : base(grid)
         {
@@ -68,7 +71,7 @@
             {
                 gridControl.BeginUpdate();
 
-                AddTextLinkColumn("Name", true, "FullName").Width = 200;
+                AddTextLinkColumn("Name", true, NameField).Width = 200;
                 GridColumn birthday = AddShortDateColumn("Birthday", true, "BirthDay");
                 birthday.Width = 100;
                 // Rows come sorted by the coming birthday date unless the user changes the sort.
@@ -101,17 +104,15 @@
             // out group and special rows, which have no DataRowView behind them.
             if (e.Button == MouseButtons.Left)
             {
-                var hitInfo = (sender as GridView).CalcHitInfo(new Point(e.X, e.Y));
-                if (hitInfo.InRowCell && hitInfo.RowHandle >= 0 && hitInfo.Column.ColumnEdit is RepositoryItemHyperLinkEdit)
+                var view = (GridView)sender;
+                var hitInfo = view.CalcHitInfo(new Point(e.X, e.Y));
+                if (hitInfo.InRowCell && hitInfo.RowHandle >= 0
+                    && hitInfo.Column.FieldName == NameField
+                    && hitInfo.Column.ColumnEdit is RepositoryItemHyperLinkEdit)
                 {
-                    var row = ((DataRowView)gridControl.DefaultView.GetRow(hitInfo.RowHandle)).Row;
-
-                    // Only the FullName link acts; it opens the contact whose key is in
-                    // Id_Contacts.
-                    if (hitInfo.Column.FieldName == "FullName")
-                    {
-                        ContactsProcess.OpenEdit((int)row["Id_Contacts"]);
-                    }
+                    // Only the name link acts; it opens the contact whose key is in Id_Contacts.
+                    var row = ((DataRowView)view.GetRow(hitInfo.RowHandle)).Row;
+                    ContactsProcess.OpenEdit((int)row["Id_Contacts"]);
                 }
             }
         }
